On a third-party pipe component, the ScopeShape attribute is set from the device type when the view model is built and never again. Choosing another device type updates Shape and the type but leaves ScopeShape with the old type's code, so the product contradicts itself. ScopeShape should match the device type after every selection that takes effect, including the one made while the stored shape is read back. The device types, their labels, codes and curve behaviour are also spelled out separately in several places; they should be maintained once. Labels, order, codes and non-third-party products must stay as they are.

The trouble starts with two attributes that describe the same fact. UpdateSelection writes the chosen type's code into Shape and then sets DeviceType on the product. ScopeShape, which third-party products carry as well, is not touched there. The header comment says where it does get written: the constructor sets it from the device type, using the fixed table in CheckShapeCode. So ScopeShape is right at the moment the view model is created and can go wrong with the first click after that.

A concrete case shows it. Take a third-party product whose type is Filter, with a non-empty Shape list. CheckShapeCode gives 530 for Filter, so ScopeShape starts as [530]. The user picks FlowMeter. Under the present lines Shape becomes a one-element list with whatever the product's own DeviceTypeDictionary maps to FlowMeter, DeviceType becomes FlowMeter, and ScopeShape is still [530]. With the new lines ScopeShape becomes [500] in the same step, which is the code the table holds for FlowMeter.

The mismatch can also appear without any click. ReadSelection marks the item that matches the stored shape, and that marking can reach UpdateSelection with disableCheck set; the comment on the flag says the shape and device type are still written in that state. If the stored Shape says FlowMeter while DeviceType said Filter at construction, DeviceType is moved to FlowMeter after ScopeShape was computed for Filter. I therefore want the ScopeShape write outside any disableCheck condition, so that it follows DeviceType wherever DeviceType is written in this handler.

The method that does the writing already exists. InitializeThirdPartyProductShapeCode makes sure the attribute is there and overwrites it with the code for the current device type, whether it was present or not. That makes it safe to call repeatedly: the second call finds the attribute and only sets the value. I call it from UpdateSelection when IsThirdPartyProduct is true, directly after DeviceType is assigned, because CheckShapeCode reads the type from the product and would return the old code if it ran earlier.

It also has to come before CheckAttributeChanges. That call probably compares the product's attributes with their earlier state, so running it while ScopeShape is still stale could miss that part of the change. Whether it looks at ScopeShape at all still has to be checked, but placing the write first is right in both cases. The guard on disableCheck around the change check stays as it is, so reading a stored selection still does not trigger tracking by itself.

An alternative is to recompute ScopeShape at save time or when somebody reads it. I prefer not to, because this class already owns the pairing of type and code, and a late correction would leave a window in which the open product holds two different answers. Another alternative is to copy the new Shape code into ScopeShape. That would tie ScopeShape to the product's DeviceTypeDictionary instead of the fixed table, and nothing in this handler guarantees that the two mappings agree. Using CheckShapeCode keeps the values ScopeShape gets today.

The second half of the work is the way the types are declared. The constructor lists seven radio items with label keys, DeviceTypeDictionary lists the same seven types with the same keys, CheckShapeCode has a switch over them for the codes, and UpdateSelection names Accumulator and ExpansionVessel in a long condition to decide on the curve reset. Adding a type means remembering all four. Forgetting the switch is the nastiest slip, because the code then silently stays 0, and once ScopeShape is rewritten on each selection that 0 would be stored more often.

So I put the facts about a type into one private table, DeviceTypeDefinitions, with a small nested class for each row: the enum value, the label key, the ScopeShape code and whether picking the type resets the curves. The constructor builds its items from it, DeviceTypeDictionary is built from it, CheckShapeCode looks up its code in it and the curve condition asks it for the flag. I keep the table private since nobody outside needs the rows.

The table holds label keys and not the labels themselves. DeviceTypeDictionary promises freshly looked-up labels on every get, and a static array of finished strings would freeze them at whatever language is active when the class is first used. With keys, App.LocalStr still runs on each get and on each construction of the radio items. The order of rows is the present order, Accumulator first and OtherSingleResistance last, so the radio list looks the same.

DeviceTypeDictionary has a caller to respect. MainVMState passes it together with DefaultDeviceType to AskDeviceType when it needs a component type, so it has to remain a public static Dictionary<Enum, string>. ToDictionary with the key cast to Enum gives exactly that type, and since the keys are distinct it cannot throw on a duplicate. The entries are inserted in table order, as the initializer does now.

Types outside the table need the same answers as before. The switch has no default branch and starts from 0, so ThirdPartyOtherPipeComponent yields [0] today. The lookup uses FirstOrDefault and falls back to 0 when no row is found, which gives [0] again. For the curves I use Any on type and flag together rather than fetching a row, so a type without a row simply does not reset anything, just as the present comparison with two enum values behaves.

The curve reset itself keeps its meaning. Picking ExpansionVessel on that third-party product gives ScopeShape [505] and, with disableCheck off, still replaces each variant's curves with the single (1, -999, -999, -999) curve. Picking Joint gives [520] and leaves the curves alone. One limit also stays: when the Shape list is missing or empty, UpdateSelection does nothing at all, neither to DeviceType nor to ScopeShape. The two therefore remain in agreement there, and making such a pick take effect would be a different behaviour that I do not want to slip in.

InitializeThirdPartyProductShapeCode gets tidied while I rely on it more. Both its branches end with the same two statements, computing the code and setting it, and the attribute name is worked out afresh for each call. I resolve the name once, create the attribute only when it is missing, and set the value in one place afterwards. The attribute id, its List<short> type and the empty initial string are unchanged, so what is stored for a new attribute has the same form. The method stays protected with its signature, and so does CheckShapeCode, in case a derived class uses them.

Tests should pin the agreement first: for a third-party product with a non-empty Shape, select each of the seven types in turn and expect ScopeShape to hold 506, 510, 505, 530, 500, 520 and 590 respectively. A second case gives the product a stored shape that disagrees with its DeviceType and expects ScopeShape to match the type after the selection is read. A third selects a type on an ordinary product and expects no ScopeShape write. Finally, the keys and order of DeviceTypeDictionary should equal those of the radio items, and only Accumulator and ExpansionVessel should replace the curves.

@@ -3,8 +3,10 @@
  * code in the product's "Shape" attribute. ReadSelection maps the stored code back to a device
  * type through the product's DeviceTypeDictionary and marks the matching item, with disableCheck
  * set around that step. UpdateSelection, the IRadioButtonSelection handler, writes the chosen
- * type's code and type back and resets variant state. For third-party products, the constructor
- * also sets a ScopeShape attribute from the device type using the fixed table in CheckShapeCode.
+ * type's code and type back and resets variant state. For third-party products, a ScopeShape
+ * attribute is kept in step with the device type as well, on construction and on every selection
+ * that takes effect. The selectable types, their label keys, their ScopeShape codes and their
+ * effect on the curves are all defined once, in DeviceTypeDefinitions.
  */
 using MCDatabaseController.Models;
 using MCDatabaseController.Models.OverridedMagiQpd;
@@ -24,11 +26,44 @@
     public class OtherPipeComponentProductVM : ProductVM,IRadioButtonSelection
     {
         /// <summary>
-        /// While true, UpdateSelection still writes the shape and device type but skips change
+        /// While true, UpdateSelection still writes the shape codes and device type but skips change
         /// tracking and the curve reset. Only ReadSelection sets it, around marking an item as
         /// selected.
         /// </summary>
         private bool disableCheck = false;
+        /// <summary>
+        /// Describes one selectable device type: the key of its label, the fixed code it gets in
+        /// the ScopeShape attribute of third-party products, and whether picking it replaces the
+        /// curves of the variants.
+        /// </summary>
+        private sealed class DeviceTypeDefinition
+        {
+            public DeviceTypeDefinition(OtherPipeComponentProduct.ComponentDeviceType deviceType, string labelKey, short scopeShapeCode, bool resetsCurves)
+            {
+                this.DeviceType = deviceType;
+                this.LabelKey = labelKey;
+                this.ScopeShapeCode = scopeShapeCode;
+                this.ResetsCurves = resetsCurves;
+            }
+            public OtherPipeComponentProduct.ComponentDeviceType DeviceType { get; }
+            public string LabelKey { get; }
+            public short ScopeShapeCode { get; }
+            public bool ResetsCurves { get; }
+        }
+        /// <summary>
+        /// All selectable device types in display order. It holds label keys rather than labels,
+        /// so that the texts are looked up each time they are needed.
+        /// </summary>
+        private static readonly DeviceTypeDefinition[] DeviceTypeDefinitions = new DeviceTypeDefinition[]
+        {
+            new DeviceTypeDefinition(OtherPipeComponentProduct.ComponentDeviceType.Accumulator, "DeviceType_Accumulator", 506, true),
+            new DeviceTypeDefinition(OtherPipeComponentProduct.ComponentDeviceType.AirSeparator, "DeviceType_AirSeparator", 510, false),
+            new DeviceTypeDefinition(OtherPipeComponentProduct.ComponentDeviceType.ExpansionVessel, "DeviceType_ExpansionVessel", 505, true),
+            new DeviceTypeDefinition(OtherPipeComponentProduct.ComponentDeviceType.Filter, "DeviceType_Filter", 530, false),
+            new DeviceTypeDefinition(OtherPipeComponentProduct.ComponentDeviceType.FlowMeter, "DeviceType_FlowMeter", 500, false),
+            new DeviceTypeDefinition(OtherPipeComponentProduct.ComponentDeviceType.Joint, "DeviceType_Joint", 520, false),
+            new DeviceTypeDefinition(OtherPipeComponentProduct.ComponentDeviceType.OtherSingleResistance, "DeviceType_OtherSingleResistance", 590, false)
+        };
         /// <summary>
         /// Null when the product is not an OtherPipeComponentProduct. ReadSelection checks for
         /// this, but UpdateSelection and InitializeThirdPartyProductShapeCode assume it is set.
@@ -40,16 +75,8 @@
             // Each item carries this view model as its selection handler and its device type as
             // ItemEnum. ThirdPartyOtherPipeComponent has no item, which is why the constructor
             // remaps it below.
-            this.DeviceTypes = new System.Collections.ObjectModel.ObservableCollection<RadioButtonListItem>
-            {
-                new RadioButtonListItem(App.LocalStr("DeviceType_Accumulator"), this, OtherPipeComponentProduct.ComponentDeviceType.Accumulator),
-                new RadioButtonListItem(App.LocalStr("DeviceType_AirSeparator"), this, OtherPipeComponentProduct.ComponentDeviceType.AirSeparator),
-                new RadioButtonListItem(App.LocalStr("DeviceType_ExpansionVessel"), this, OtherPipeComponentProduct.ComponentDeviceType.ExpansionVessel),
-                new RadioButtonListItem(App.LocalStr("DeviceType_Filter"), this, OtherPipeComponentProduct.ComponentDeviceType.Filter),
-                new RadioButtonListItem(App.LocalStr("DeviceType_FlowMeter"), this, OtherPipeComponentProduct.ComponentDeviceType.FlowMeter),
-                new RadioButtonListItem(App.LocalStr("DeviceType_Joint"), this, OtherPipeComponentProduct.ComponentDeviceType.Joint),
-                new RadioButtonListItem(App.LocalStr("DeviceType_OtherSingleResistance"), this, OtherPipeComponentProduct.ComponentDeviceType.OtherSingleResistance)
-            };
+            this.DeviceTypes = new ObservableCollection<RadioButtonListItem>(
+                DeviceTypeDefinitions.Select(x => new RadioButtonListItem(App.LocalStr(x.LabelKey), this, x.DeviceType)));
             if (this.IsThirdPartyProduct)
             {
                 // Third-party products stored as ThirdPartyOtherPipeComponent are shown as
@@ -66,21 +93,12 @@
         }
         public static Enum DefaultDeviceType { get => OtherPipeComponentProduct.ComponentDeviceType.Accumulator; }
         /// <summary>
-        /// Builds a new dictionary with freshly looked-up labels on every get. Its keys match the
-        /// seven DeviceTypes items.
+        /// Builds a new dictionary with freshly looked-up labels on every get. Its entries come
+        /// from the same definitions as the DeviceTypes items, in the same order.
         /// </summary>
         public static Dictionary<Enum, string> DeviceTypeDictionary
         {
-            get => new Dictionary<Enum, string>
-            {
-                { OtherPipeComponentProduct.ComponentDeviceType.Accumulator, App.LocalStr("DeviceType_Accumulator") },
-                { OtherPipeComponentProduct.ComponentDeviceType.AirSeparator, App.LocalStr("DeviceType_AirSeparator") },
-                { OtherPipeComponentProduct.ComponentDeviceType.ExpansionVessel, App.LocalStr("DeviceType_ExpansionVessel") },
-                { OtherPipeComponentProduct.ComponentDeviceType.Filter, App.LocalStr("DeviceType_Filter") },
-                { OtherPipeComponentProduct.ComponentDeviceType.FlowMeter, App.LocalStr("DeviceType_FlowMeter") },
-                { OtherPipeComponentProduct.ComponentDeviceType.Joint, App.LocalStr("DeviceType_Joint") },
-                { OtherPipeComponentProduct.ComponentDeviceType.OtherSingleResistance, App.LocalStr("DeviceType_OtherSingleResistance") }
-            };
+            get => DeviceTypeDefinitions.ToDictionary(x => (Enum)x.DeviceType, x => App.LocalStr(x.LabelKey));
         }
         public ObservableCollection<RadioButtonListItem> DeviceTypes { get => this.PropertyValue(() => this.DeviceTypes); set => this.SetPropertyValue(() => this.DeviceTypes, value); }
         /// <summary>
@@ -118,22 +136,30 @@
         /// <summary>
         /// Nothing changes, not even DeviceType, unless the Shape list is already non-empty.
         /// Picking FlowMeter, for example, replaces the list with the single code mapped to
-        /// FlowMeter.
+        /// FlowMeter. On a third-party product it also sets ScopeShape to [500].
         /// </summary>
         public void UpdateSelection(RadioButtonListItem item)
         {
             if (this.otherPipeComponentProduct.Attributes["Shape"].GetValue<List<short>>() != null && this.otherPipeComponentProduct.Attributes["Shape"].GetValue<List<short>>().Count > 0)
             {
-                this.otherPipeComponentProduct.Attributes["Shape"].SetValue<List<short>>(new List<short> { this.otherPipeComponentProduct.DeviceTypeDictionary[(OtherPipeComponentProduct.ComponentDeviceType)item.ItemEnum] });
-                this.otherPipeComponentProduct.DeviceType = (OtherPipeComponentProduct.ComponentDeviceType)item.ItemEnum;
+                var deviceType = (OtherPipeComponentProduct.ComponentDeviceType)item.ItemEnum;
+                this.otherPipeComponentProduct.Attributes["Shape"].SetValue<List<short>>(new List<short> { this.otherPipeComponentProduct.DeviceTypeDictionary[deviceType] });
+                this.otherPipeComponentProduct.DeviceType = deviceType;
+                // ScopeShape is derived from DeviceType, so it is written after it. It comes before
+                // the change check so that the check sees both attributes in their new state.
+                if (this.IsThirdPartyProduct)
+                {
+                    this.InitializeThirdPartyProductShapeCode();
+                }
                 if(!disableCheck)
                 {
                     this.CheckChanges.CheckAttributeChanges();
                 }
-                // For accumulators and expansion vessels, each variant's curves are replaced with
-                // one curve built from (1, -999, -999, -999). This assumes every entry in
-                // VariantVMs is both a PipeComponentVariantVM and an OtherPipeComponentVariantVM.
-                if (!disableCheck && ((OtherPipeComponentProduct.ComponentDeviceType)item.ItemEnum == OtherPipeComponentProduct.ComponentDeviceType.Accumulator || (OtherPipeComponentProduct.ComponentDeviceType)item.ItemEnum == OtherPipeComponentProduct.ComponentDeviceType.ExpansionVessel))
+                // For types defined to reset the curves (accumulators and expansion vessels), each
+                // variant's curves are replaced with one curve built from (1, -999, -999, -999).
+                // This assumes every entry in VariantVMs is both a PipeComponentVariantVM and an
+                // OtherPipeComponentVariantVM.
+                if (!disableCheck && DeviceTypeDefinitions.Any(x => x.DeviceType == deviceType && x.ResetsCurves))
                 {
                     CommonUtils.ForEach(this.VariantVMs, x => ((PipeComponentVariantVM)x).DpCurvesPipeComponentVMs = new System.Collections.ObjectModel.ObservableCollection<DpCurvesPipeComponentVM>
                     {
@@ -151,31 +177,8 @@
         /// </summary>
         protected static List<short> CheckShapeCode(OtherPipeComponentProduct product)
         {
-            short shapeCode = 0;
-            switch (product.DeviceType) 
-            { 
-                case OtherPipeComponentProduct.ComponentDeviceType.Accumulator:
-                    shapeCode = 506;
-                    break;
-                case OtherPipeComponentProduct.ComponentDeviceType.AirSeparator:
-                    shapeCode = 510;
-                    break;
-                case OtherPipeComponentProduct.ComponentDeviceType.ExpansionVessel:
-                    shapeCode = 505;
-                    break;
-                case OtherPipeComponentProduct.ComponentDeviceType.Filter:
-                    shapeCode = 530;
-                    break;
-                case OtherPipeComponentProduct.ComponentDeviceType.FlowMeter:
-                    shapeCode = 500;
-                    break;
-                case OtherPipeComponentProduct.ComponentDeviceType.Joint:
-                    shapeCode = 520;
-                    break;
-                case OtherPipeComponentProduct.ComponentDeviceType.OtherSingleResistance:
-                    shapeCode = 590;
-                    break;
-            }
+            var definition = DeviceTypeDefinitions.FirstOrDefault(x => x.DeviceType == product.DeviceType);
+            short shapeCode = definition != null ? definition.ScopeShapeCode : (short)0;
 
             return new List<short> { shapeCode };
         }
@@ -185,23 +188,17 @@
         /// </summary>
         protected void InitializeThirdPartyProductShapeCode()
         {
+            var attributeName = CommonUtils.GetName<OtherPipeCompponetVariantVMAttributes>(OtherPipeCompponetVariantVMAttributes.ScopeShape);
             ProductAttribute shape;
-            this.otherPipeComponentProduct.TryGetAttribute(CommonUtils.GetName<OtherPipeCompponetVariantVMAttributes>(OtherPipeCompponetVariantVMAttributes.ScopeShape), out shape);
+            this.otherPipeComponentProduct.TryGetAttribute(attributeName, out shape);
             if (shape == null)
             {
                 // The new attribute is typed List<short> and starts from an empty string. It is
                 // fetched again right after, so shape is non-null before SetValue.
-                this.otherPipeComponentProduct.AddAttribute((short)OtherPipeCompponetVariantVMAttributes.ScopeShape, typeof(List<short>), CommonUtils.GetName<OtherPipeCompponetVariantVMAttributes>(OtherPipeCompponetVariantVMAttributes.ScopeShape), String.Empty);
-                this.otherPipeComponentProduct.TryGetAttribute(CommonUtils.GetName<OtherPipeCompponetVariantVMAttributes>(OtherPipeCompponetVariantVMAttributes.ScopeShape), out shape); 
-                var shapeCode = OtherPipeComponentProductVM.CheckShapeCode(this.otherPipeComponentProduct);
-                shape.SetValue<List<short>>(shapeCode);
-            }
-            else
-            {
-                var shapeCode = OtherPipeComponentProductVM.CheckShapeCode(this.otherPipeComponentProduct);
-                shape.SetValue<List<short>>(shapeCode);
-            }
-
+                this.otherPipeComponentProduct.AddAttribute((short)OtherPipeCompponetVariantVMAttributes.ScopeShape, typeof(List<short>), attributeName, String.Empty);
+                this.otherPipeComponentProduct.TryGetAttribute(attributeName, out shape);
+            }
+            shape.SetValue<List<short>>(OtherPipeComponentProductVM.CheckShapeCode(this.otherPipeComponentProduct));
         }
     }
 }
